A selected recipient in the share popover can only be removed by activating its small remove button. Someone working from the keyboard should be able to press Delete or Backspace on a focused recipient chip and remove it, exactly as the button does.

The remove button inside each chip gets its behaviour from one subscription, its Click handler OnRemoveSelectedClick. The header comment describes the same two interactions: tapping the chip, and using the inner remove button. Nothing here gives the chip a response to the keys people normally use to take an item out of a list, so a keyboard user has to reach a second, tiny target inside the chip first.

I want the key press to follow the same route as the button, so the chip's KeyDown handler raises Button.ClickEvent on removeButton. Calling OnRemoveSelectedClick directly with the chip as sender is shorter, but that method may depend on which control sent the event or on how the click is routed, and raising the event from the real button avoids that question. It also means any later change to removal applies to both routes. The subscription has to sit after removeButton is created, since the lambda captures it.

With a chip focused, Delete does nothing in this code today; with the handler it marks the key as handled and triggers a remove click, and Backspace does the same. Shift+Delete or Ctrl+Backspace fails the KeyModifiers.None check and passes on unhandled, as does Enter, so the chip's ordinary activation is left alone. KeyDown bubbles, so pressing Delete while the inner remove button has focus also removes that recipient, which seems the natural result. Marking the key handled keeps a surrounding view from acting on the same press.

A test should focus a chip, send Delete and then Backspace in separate cases, and check that only that recipient leaves the selection; a modified Delete should leave it in place. Two things still have to be checked in the running popover: that the shPlain style keeps the chip focusable, and where focus lands once the chip is gone.

@@ -3,12 +3,15 @@
  * a bordered panel that layers a ring under a row of avatar, remove button and trimmed label.
  * Text, tooltip and the showEmail class come from bindings on the inherited DataContext, while
  * brushes and icon data follow theme resources. Tapping the chip runs OnSelectedChipTap, and the
- * inner remove button runs OnRemoveSelectedClick.
+ * inner remove button runs OnRemoveSelectedClick. Delete or Backspace on the focused chip acts as a
+ * click on that remove button.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Lanrera.Avalonia.Controls;
@@ -82,6 +85,19 @@
         removeButton.Classes.Add("shPlain");
         removeButton.Click += OnRemoveSelectedClick;
 
+        // Raising the remove button's own Click sends the keyboard down the same route as the
+        // pointer. Combinations with modifiers are left for other handlers.
+        chipButton.KeyDown += (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None || e.Key is not (Key.Delete or Key.Back))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            removeButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        };
+
         var removePanel = new Panel
         {
             Width = 16,
